Several sales endpoints turn predictable data or configuration gaps into unhelpful failures. A user id that is not a GUID, a principal address with no city or UF, a sale Movimento without the CFOP it needs, a missing default stock location, a sale finalized with no items, or a missing payment body all end in a generic 500 or an unhandled exception. A totals mismatch is reported as 404. Save failures return EF's generic "see the inner exception" text. Each of these cases should get a clear message and a fitting status, so the caller knows what to fix.

The controller already answers many bad inputs with a 400 and a Portuguese message: a missing client, a missing principal address, an empty payment list. But several nearby paths still rely on something being present and simply dereference it. When it is absent, the caller gets a raw runtime message or an unhandled exception. I want those paths to fail the same way as their neighbours, with a message that names the missing piece.

In CriarVenda, the open register lookup compares UsuarioId with Guid.Parse(user.Id), and the existing comment admits that Guid.Parse throws when the id is not in GUID format. The query is built as an expression. The parse probably runs while the parameter value is evaluated, so a FormatException escapes the action. As far as I can tell this action has no catch of its own, so the exception probably ends up in the framework's unhandled-exception path. Parsing up front with Guid.TryParse lets me return a 400 saying the user id has an invalid format. Then the query compares against a plain local Guid. A valid id produces exactly the same query condition as before. I also correct the comment that describes the throw.

A few lines later, the CFOP choice reads endereco.Cidade.UF.IBGE. The client is loaded with Include of Endereco, then Cidade, then UF. If an address has no Cidade, or the Cidade has no UF, that read throws a NullReferenceException. That is a data-entry gap, not a server fault. It fits naturally next to the existing "Não foi encontrado um Endereço Principal!" check. So I add a second check right after it, which refuses the request when Cidade or UF is null. This also protects the IBGE comparison inside the CFOP block, which would otherwise be the first place to fail.

The CFOP block has the same shape of problem with the Movimento. It loads CFOPDentro and CFOPFora through Include and reads .Codigo from whichever applies. A Movimento configured for eVenda but missing one of those two would throw. The existing code already answers "Não há configuração de Movimento cadastrada para venda" when the Movimento itself is missing. So a missing CFOP inside it deserves the same treatment. I only check the navigation that is about to be read. A Movimento with CFOPDentro set but CFOPFora empty should still work for sales inside the state, as it does today. I extend the comment above that branch to say so.

InserirProduto has the clearest case, and its comment already documents it. With no LocalEstoqueId in the request, the code looks up the location flagged Padrao. If none exists, local is null, local.Id throws, and the catch answers 500 with the bare NullReferenceException text. The lookup happens before _coreEstoque.MovEstoque is called, so refusing here is safe: no stock exit has been sent and no item has been added. I return a 400 telling the caller that no default stock location is registered and that one must be passed in the request. The comment is rewritten to match. I considered falling back to the first location of any kind. That would silently move stock out of a place nobody chose, so an explicit error is the better choice.

Both try blocks end with a catch that returns ex.Message. For most exceptions that is acceptable. But a DbUpdateException from SaveChangesAsync carries only EF's generic text pointing to the inner exception, and the real cause (a foreign key, a truncated column, a constraint) sits in InnerException. I add a catch for DbUpdateException in front of the general one in both actions. It returns the same 500 status, with a short Portuguese prefix and the inner message when there is one, or the outer message otherwise. DbUpdateException lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. In InserirProduto, the stock movement may also persist through EF. So I word the prefix as saving the sale data in general rather than the item alone. In FinalizarVenda, the only save in the try block is the payments insert, so the prefix names the payments. All other exceptions still reach the original catch blocks unchanged. I adjust their comments so they speak of "any other exception".

FinalizarVenda checks pagamentos.Count == 0 but never checks for a null list. The list comes from the request body, and the action is called from clients I do not control. A null list would throw inside the try block and come back as a 500 with a NullReferenceException text. Folding the null case into the existing condition gives it the same "Dados de pagamento inválidos!" answer. That is exactly what an empty list gets today, and the behaviour for a non-empty list is untouched.

The more interesting problem in FinalizarVenda is totaisItens[0]. The items are grouped by VendaId, so a sale with no items at all yields an empty list. Indexing it throws ArgumentOutOfRangeException. The catch then reports "Index was out of range..." as a 500, after the payments have been saved inside the transaction. The rollback still happens, because the using declaration disposes the uncommitted transaction when control leaves the try block. But the message tells the caller nothing useful. I add a Count check that returns a 400 saying the sale has no items to finalize, placed before the comparison. It sits after the same uncommitted-transaction point as the existing mismatch return, so the comment about the dispose rolling the payments back still covers it. I extend that comment rather than duplicate it.

The mismatch itself currently returns NotFound. The sale was found; what is wrong is that its stored TotalFinal disagrees with the item sum. That is a data conflict the caller should see as a bad request, not a missing resource. I change it to BadRequest and include both numbers in the message, so whoever reads it can tell which side is off. This is the one change a caller can see for an input that already produced a controlled response. I name it in the task so nobody is surprised that the status moves from 404 to 400.

Take a sale whose stored TotalFinal is 49 while its items add up to 48. Today the caller receives a 404 with "O Total da venda difere do somatório dos itens.". Afterwards, the caller receives a 400 whose message reads "O Total da venda (49) difere do somatório dos itens (48).", with the decimals written the way the current culture formats them. In both cases the payments are rolled back. For a sale with no items and one payment of 10, the answer today is a 500 with the index-out-of-range text. Afterwards, it is a 400 with "A venda não possui itens para ser finalizada!". Again, the inserted payment is not committed.

I also weighed moving the item check ahead of the transaction, so that no payment rows are written before the refusal. That would reorder the existing queries and duplicate the item aggregation. The transaction already guarantees nothing is committed, so I keep the check where the data is read. The early returns stay confined to the situations they describe, and every success path keeps its current results and messages.

Edge cases I want to be careful with: a valid GUID user id must still find the same open register. A principal address with city and UF must still choose CFOPDentro when the IBGE code is 15 and CFOPFora otherwise. A request that supplies LocalEstoqueId must never touch the default-location lookup. The new DbUpdateException catch must come before catch (Exception), or the compiler rejects the order. Since DbUpdateConcurrencyException derives from DbUpdateException, concurrency failures now also report their inner message, which is fine.

Tests should pin down the following. A non-GUID user id returns 400 from CriarVenda. A principal address without UF returns 400 and creates no sale. A missing CFOPFora returns 400 only for a UF whose IBGE is not 15. InserirProduto without a location and with no Padrao location returns 400, with no MovEstoque call and no item written. FinalizarVenda with a null body or an itemless sale returns 400 and leaves no CaixaMov rows. A mismatched TotalFinal returns 400 with both values and leaves no CaixaMov rows. A save failure surfaces the inner exception text.

@@ -101,9 +101,13 @@
                 if (user != null)
                 {
                     // An open register is one with no Fechamento. UsuarioId is compared with
-                    // user.Id parsed as a Guid, so user.Id must be in GUID format or Guid.Parse
-                    // throws.
-                    caixa = await _context.Caixa.FirstOrDefaultAsync(c => c.UsuarioId == Guid.Parse(user.Id) && c.Fechamento == null);
+                    // user.Id parsed as a Guid; an Id that is not in GUID format is answered
+                    // with a 400 instead of letting the parse throw.
+                    if (!Guid.TryParse(user.Id, out Guid usuarioId))
+                    {
+                        return BadRequest("O Id do usuário não está em um formato válido!");
+                    }
+                    caixa = await _context.Caixa.FirstOrDefaultAsync(c => c.UsuarioId == usuarioId && c.Fechamento == null);
                     if (caixa is null)
                     {
                         return BadRequest("O Usuario não tem um caixa aberto!");
@@ -145,6 +149,13 @@
             if (endereco is null)
             {
                 return BadRequest("Não foi encontrado um Endereço Principal!");
+            }
+
+            // The CFOP choice below reads the UF of this address, so a principal address without
+            // a city or without a UF is refused here instead of failing later.
+            if (endereco.Cidade is null || endereco.Cidade.UF is null)
+            {
+                return BadRequest("O Endereço Principal do cliente não tem Cidade/UF cadastrada!");
             }
 
             //Vamos gerar a venda
@@ -174,13 +185,22 @@
                 }
 
                 // When the IBGE code of the principal address's UF equals 15 the sale gets
-                // CFOPDentro, otherwise CFOPFora.
+                // CFOPDentro, otherwise CFOPFora. A Movimento missing the CFOP it needs is
+                // reported instead of throwing.
                 if (endereco.Cidade.UF.IBGE == 15)
                 {
+                    if (movimento.CFOPDentro is null)
+                    {
+                        return BadRequest("O Movimento de venda não tem CFOP de dentro do estado cadastrado!");
+                    }
                     novaVenda.CFOP = movimento.CFOPDentro.Codigo;
                 }
                 else
                 {
+                    if (movimento.CFOPFora is null)
+                    {
+                        return BadRequest("O Movimento de venda não tem CFOP de fora do estado cadastrado!");
+                    }
                     novaVenda.CFOP = movimento.CFOPFora.Codigo;
                 }
             }
@@ -274,11 +294,14 @@
                 MovEstoqueDTOe movestoque = new();
 
                 // With no location in the request, the stock exit goes to the location flagged
-                // Padrao. If none exists, local is null, reading local.Id throws and the catch
-                // answers 500.
+                // Padrao. If none exists the request is refused before any stock exit is sent.
                 if (vdaitem.LocalEstoqueId == null)
                 {
                     var local = await _context.LocalEstoque.FirstOrDefaultAsync(l => l.Padrao == true);
+                    if (local is null)
+                    {
+                        return BadRequest("Não há Local de Estoque padrão cadastrado! Informe o Local de Estoque do item.");
+                    }
                     movestoque.LocalEstoqueId = local.Id;
                 }
                 else
@@ -328,10 +351,16 @@
                 return StatusCode(StatusCodes.Status200OK, returnVendaItem);
 
             }
+            catch (DbUpdateException ex)
+            {
+                // A failed save reports its cause in the inner exception; the outer message only
+                // points there, so the inner one is returned when present.
+                return StatusCode(StatusCodes.Status500InternalServerError, "Erro ao gravar os dados da venda: " + (ex.InnerException?.Message ?? ex.Message));
+            }
             catch (Exception ex)
             {
-                // Any exception in the steps above, including from the stock movement or the
-                // saves, is returned as a 500 carrying only the exception message.
+                // Any other exception in the steps above, including from the stock movement, is
+                // returned as a 500 carrying only the exception message.
                 return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
             }
 
@@ -400,8 +429,8 @@
                     return NotFound("Venda não encontrada.");
                 }
 
-                // An empty payment list is refused; the list comes from the request body.
-                if (pagamentos.Count == 0)
+                // A missing or empty payment list is refused; the list comes from the request body.
+                if (pagamentos is null || pagamentos.Count == 0)
                 {
                     return BadRequest("Dados de pagamento inválidos!");
                 }
@@ -449,10 +478,18 @@
                 var totaisItens = await _context.ItensVenda.Where(p => p.VendaId == venda.Id).GroupBy(p => p.VendaId).Select(g => new { VendaId = g.Key, Quantidade = g.Sum(i => i.Quantidade), TotalBruto = g.Sum(i => i.TotalBruto), TotalLiquido = g.Sum(i => i.TotalLiquido), PrecoCusto = g.Sum(i => i.PrecoCusto), Desconto = g.Sum(i => i.Desconto), Acrescimo = g.Sum(i => i.Acrescimo), Comissao = g.Sum(i => i.Comissao) }).ToListAsync();
 
                 // Returning here leaves the transaction uncommitted; the using declaration
-                // disposes it, which rolls back the payments just saved.
+                // disposes it, which rolls back the payments just saved. A sale without items
+                // has no group to read, so it is refused before the totals are compared.
+                if (totaisItens.Count == 0)
+                {
+                    return BadRequest("A venda não possui itens para ser finalizada!");
+                }
+
+                // The mismatch is a problem with the sale data, not a missing resource, and the
+                // message carries both values.
                 if (venda.TotalFinal != totaisItens[0].TotalLiquido)
                 {
-                    return NotFound("O Total da venda difere do somatório dos itens.");
+                    return BadRequest("O Total da venda (" + venda.TotalFinal + ") difere do somatório dos itens (" + totaisItens[0].TotalLiquido + ").");
                 }
 
                 // Commit happens only after the item-sum check passes.
@@ -462,9 +499,15 @@
                 return StatusCode(StatusCodes.Status200OK, returnVenda);
 
             }
+            catch (DbUpdateException ex)
+            {
+                // The payments insert failed; the uncommitted transaction is already disposed and
+                // the real cause, kept in the inner exception, is returned when present.
+                return StatusCode(StatusCodes.Status500InternalServerError, "Erro ao gravar os pagamentos da venda: " + (ex.InnerException?.Message ?? ex.Message));
+            }
             catch (Exception ex)
             {
-                // Because the using declaration disposes the uncommitted transaction, any
+                // Because the using declaration disposes the uncommitted transaction, any other
                 // exception here also rolls back the inserted payments before the 500 is returned.
                 return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
             }
